Changing the value of an FIR bandwidth entry currently requires its numeric ID, so anyone who knows only the name must look the ID up first and handle that step's failure. Let callers change the value by name alone, leaving all entries untouched when the name cannot be resolved.

The existing EditConfigFIRBandwidthRecord takes an ID, a name and a value, and sends a new name and value for the row with that ID. That suits a grid that already holds the ID, but a caller who only wants to give a named bandwidth another value has to declare an ID variable, call GetConfigFIRBandwidthIDFromName, test the result and then call the edit. Leaving out that middle test is an easy mistake.

I put the two steps behind an overload taking the name, the value and szError. It goes through the two existing wrappers rather than the proxy directly, so the role rule and the failure handling stay in one place. The ID-based form remains for renaming, because an overload taking both an old and a new name would be easier to misuse. The differing parameter count means that no call passing an ID can bind to the new form by accident.

With "A" and 5, there is no three-argument form to call today. With the overload, if the lookup sets nID to 4, the edit receives 4, "A" and 5, and its result comes back as is. If the lookup for "B" returns normally but never sets the ID, nID is still -1 and the edit refuses it. If the lookup returns WS_ERROR, I stop there: szError already explains any failure found locally or thrown by the proxy, and a thrown exception has led to Dispose, so a second call on the same object would be wrong.

The opening comment promises that edits check their arguments before anything reaches the service. A lookup by name breaks that order, so the comment has to name the exception. Tests should pin down the resolved case, the untouched ID, and that no edit follows a failed lookup. It still has to be checked whether the service ever reports an unknown name by setting the ID to 0, since the starting value of -1 protects against an unresolved name only when the lookup leaves the ID untouched.

@@ -7,7 +7,8 @@
  * MRXDBAdmistrator, listing also accepts RdManagerOnlineUpdater, and edit, delete and name lookup
  * need MRXDBAdmistrator alone. Failures found locally or thrown by the proxy return WS_ERROR with
  * text in szError. A thrown exception is also logged and followed by a call to this object's own
- * Dispose.
+ * Dispose. The one exception to the order of checks is editing a FIR bandwidth by name: its ID
+ * lookup reaches the service before the edit checks its arguments.
  */
 using System;
 using System.Data;
@@ -73,6 +74,24 @@
         #endregion
         #region
         /// <summary>
+        /// Sends a new value for the FIR bandwidth row with the given name, for a caller that does
+        /// not know the row's ID. A name that cannot be resolved returns WS_ERROR.
+        /// </summary>
+        public int EditConfigFIRBandwidthRecord(string szBandwidth, int nValue, ref string szError)
+        {
+            // The edit refuses -1, so a lookup that leaves the ID unset changes no row.
+            int nID = -1;
+            if (GetConfigFIRBandwidthIDFromName(szBandwidth, ref nID, ref szError) == WS_ERROR)
+            {
+                // szError already holds the lookup's message.
+                return WS_ERROR;
+            }
+
+            return EditConfigFIRBandwidthRecord(nID, szBandwidth, nValue, ref szError);
+        }
+        #endregion
+        #region
+        /// <summary>
         /// Sends a new name and value for the FIR bandwidth row with the given ID. It uses the same
         /// single role, the same ID and name rules and the same exception handling as the delete
         /// wrapper above.
